Every water crossing in chapters 0–1 and 4–5, and both swaps between the detailed and LOD sea, use one exact height in both directions. A camera hovering at that height, a passing wave, or even a nod of the head can flip the state back and forth from frame to frame. Scene authors need a way to require some extra rise before the camera counts as having come back up, set separately for the water surface and the sea swap. Descending should trigger where it does today, and scenes that set nothing should behave as they do now.

The per-frame checks all have the same shape: take a camera height, compare it with a level using a strict less-than, and act when the answer disagrees with a stored flag. The flag stops a handler from firing on every frame the camera stays on one side, but it does nothing about a camera that keeps moving from one side to the other. Going down and coming up use the same number, so any jitter around that number is a fresh crossing each time.

The chapter 0 and 1 switch shows this most simply. With the VO switch at -0.15, a head that bobs between -0.17 and -0.13 is under, then not under, then under again. The comment there says the below flag makes GoneBelow and GoneAbove fire only on the crossing frame, which is true, but here nearly every bob is a crossing. A tracked head is never perfectly still, so resting near that height is an ordinary situation rather than a contrived one.

Two of the checks are touchier still because they mix in pitch. The under-water check subtracts adjustY times pitchAmount from the camera height, and adjustY can be as large as 0.5. Take a switch at -0.15, a camera at 0 and adjustY at 0.5. Looking straight down gives -0.5, which is under; looking level gives 0, which is not. The viewer has only nodded, yet belowWater is due to change both times.

The sea swap in chapter 1 has the same weakness on a smaller scale. With the switch at -0.15 the threshold is -2.15, and the pitch term shifts the tested height by up to 0.15. A camera at -2.1 looking level tests as -2.1 and keeps the detailed sea; looking straight down it tests as -2.25 and gets the LOD sea. In chapter 4 the level is WaterHeight, which presumably moves with the waves, so there a motionless camera can be crossed by the water instead.

What I want is a dead band on the way up only. Going under stays at exactly today's level, and the camera is released only once it clears the level plus a margin. I prefer this to a band centred on the level because the moment of submersion is the one a viewer notices most and the one scenes are already laid out around. A delay timer would also hide flicker, but it would postpone genuine, quick crossings too, and these checks work purely on heights today.

Since the same rule applies in five places, I put it in one method, IsUnder, which takes the height, the level, whether the camera already counts as under, and the margin. The pitch adjustments and the 2.0 offset stay at the call sites, as they differ between checks. There are two settings rather than one: surfaceMargin for the water crossings and seaLODMargin for the sea swap. A suitable band at the surface need not suit a swap that happens two units down.

Back to the numbers. With surfaceMargin at 0.1, the bobbing camera goes under at -0.17 as before, and the level for leaving becomes -0.05, so -0.13 still counts as under and nothing flips. With surfaceMargin at 0.2, the nodding viewer at 0 stays under water until above 0.05. With seaLODMargin at 0.2, the camera at -2.1 that once looked down keeps the LOD sea when it looks level again, because leaving now needs a tested height of at least -1.95.

Both settings default to zero, and then the raised level equals the plain one, so the comparison gives the same answer whatever the flag says. That matters for existing scenes: the host scene I know of builds the manager in code, assigning the switches, seas and chapter settings but no margin. It keeps its current crossings without any changes on its side.

Bad values need care. A negative margin would be worse than none: a camera slightly under the level would be released, then caught again on the next frame, forever. A very large one could hold the LOD sea right up at the surface. Clamping the margin to 0–1 inside IsUnder rules out both. Even at the maximum, the LOD sea is released one unit below its reference level, and authors who type something silly get a sane result rather than a flickering one. The field comments state the limit.

The subtle case is a chapter chosen directly rather than by swimming. The tests already call SetChapter themselves, and a menu probably does too. The below flag can then still say under while chapter 0 or 5 is showing. Today a camera above the level corrects that at once. If the margin trusted the flag alone, a camera inside the band would keep the stale value, and the next real descent would find below already set and do nothing. So for the two chapter switches the margin counts only when below is set and the under-water chapter, 1 or 4, is the current one.

belowWater and seaLOD are tested as they are. Neither stands for a chosen chapter, so there is no second piece of state to check against. The seaLOD flag can hold a value from the other sea after a chapter jump, and a camera inside the band would keep it a little longer than it does now. It clears once the camera rises past the margin, and I accept that as the cost of a simple rule.

A test should pin the default first: with zero margins, a camera moved from -0.17 to -0.13 around a -0.15 switch still goes from chapter 1 to chapter 0. Then, with surfaceMargin at 0.1, the same move should stay in chapter 1, and rising to 0 should give chapter 0. A third should choose chapter 0 directly while the camera sits inside the band, let a frame pass, then lower the camera and expect chapter 1. A negative margin behaving like zero, and the swap at -2.1 holding with a margin, complete the set.

@@ -51,9 +51,23 @@
 		/// </summary>
 		public Transform aboveBelowSwitch;
 		/// <summary>
-		/// Height at which chapters 0 and 1 switch.
+		/// Height at which chapters 0 and 1 switch on the way down. On the way up, surfaceMargin is
+		/// added to it.
 		/// </summary>
 		public Transform aboveBelowSwitchVO;
+		/// <summary>
+		/// Extra height, in world units, the camera must rise past a water level before it counts
+		/// as above water again. Going under is not affected. Raise it when the view flickers
+		/// between above and below at the surface. 0 switches at the same height both ways; values
+		/// are limited to 0–1.
+		/// </summary>
+		public float surfaceMargin = 0.0f;
+		/// <summary>
+		/// Same idea for the sea LOD swap: extra height needed before the HD sea comes back. The
+		/// depth at which the LOD sea appears is not affected. Limited to 0–1, so the HD sea
+		/// always returns before the swap level has risen by more than one unit.
+		/// </summary>
+		public float seaLODMargin = 0.0f;
 		/// <summary>
 		/// Indexed by chapter number; indices up to 5 are used directly, so six entries are
 		/// required.
@@ -427,6 +441,25 @@
 
 		}
 
+		/// <summary>
+		/// Compares a height with a level, with a dead band on the way up only. A camera that was
+		/// not under goes under as soon as it is lower than level; one that was under stays so
+		/// until it reaches level + margin. For level -0.15 and margin 0.1, it goes under below
+		/// -0.15 and comes back up at -0.05.
+		/// </summary>
+		bool IsUnder(float height, float level, bool wasUnder, float margin)
+		{
+			if (wasUnder)
+			{
+				// A negative margin would release the camera while it is still under the level and
+				// catch it again on the next frame, so it is clamped to 0. The upper limit keeps
+				// the LOD sea, which is swapped 2 units down, from staying on up to the surface.
+				level += Mathf.Clamp01(margin);
+			}
+
+			return height < level;
+		}
+
 		void Chapter1CustomUpdate()
 		{
 			// Ranges from 0 when looking level or up to 1 when looking straight down.
@@ -438,7 +471,11 @@
 			}
 
 			// when changing between chapter one and two
-			if (PlayerRig.Instance.CameraTransform.position.y < aboveBelowSwitchVO.position.y)
+			// SetChapter can select chapter 0 while below is still set. The margin only counts when
+			// chapter 1 is really showing, so that a stale flag is cleared right away.
+			bool wasInChapter1 = below && _chapterNumber == 1;
+			if (IsUnder(PlayerRig.Instance.CameraTransform.position.y, aboveBelowSwitchVO.position.y,
+				wasInChapter1, surfaceMargin))
 			{
 				// Chapters 0 and 1 switch on the VO height without pitch adjustment. The below
 				// flag makes GoneBelow and GoneAbove fire only on the crossing frame.
@@ -463,7 +500,10 @@
 			// counts as under water while still above the switch.
 			adjustY = Mathf.Clamp01(adjustY);
 			adjustY *= 0.5f;
-			if ((PlayerRig.Instance.CameraTransform.position.y - (adjustY * pitchAmount)) < aboveBelowSwitch.position.y)
+			// The pitch term moves this height by up to 0.5, so a nod alone can cross the switch;
+			// surfaceMargin absorbs that on the way up.
+			float pitchedHeight = PlayerRig.Instance.CameraTransform.position.y - (adjustY * pitchAmount);
+			if (IsUnder(pitchedHeight, aboveBelowSwitch.position.y, belowWater, surfaceMargin))
 			{
 				if (!belowWater)
 				{
@@ -480,7 +520,9 @@
 
 			// For a switch at -0.15 and pitch 0, the LOD sea appears below y = -2.15; looking
 			// straight down, it appears below y = -2.0.
-			if (PlayerRig.Instance.CameraTransform.position.y + (aboveBelowSwitch.position.y * pitchAmount) < aboveBelowSwitch.position.y - 2.0f)
+			// Once shown, it stays until the same pitched height has also risen by seaLODMargin.
+			float lodHeight = PlayerRig.Instance.CameraTransform.position.y + (aboveBelowSwitch.position.y * pitchAmount);
+			if (IsUnder(lodHeight, aboveBelowSwitch.position.y - 2.0f, seaLOD, seaLODMargin))
 			{
 				if (!seaLOD)
 				{
@@ -649,7 +691,11 @@
 			{
 				waterLevel = seaLevel.position;
 			}
-			if (PlayerRig.Instance.CameraTransform.position.y < WaterSurfaceManager.Instance.WaterHeight(waterLevel))
+			// As with chapters 0 and 1, the margin only counts when the under-water chapter is
+			// really showing; SetChapter can select chapter 5 while below is still set.
+			bool wasInChapter4 = below && _chapterNumber == 4;
+			if (IsUnder(PlayerRig.Instance.CameraTransform.position.y, WaterSurfaceManager.Instance.WaterHeight(waterLevel),
+				wasInChapter4, surfaceMargin))
 			{
 				if (!below)
 				{
@@ -664,7 +710,10 @@
 				}
 			}
 
-			if (PlayerRig.Instance.CameraTransform.position.y < (WaterSurfaceManager.Instance.WaterHeight(waterLevel) - 2.0f))
+			// The swap level follows the water height, so seaLODMargin also covers a still camera
+			// with the level moving past it.
+			float lodLevel = WaterSurfaceManager.Instance.WaterHeight(waterLevel) - 2.0f;
+			if (IsUnder(PlayerRig.Instance.CameraTransform.position.y, lodLevel, seaLOD, seaLODMargin))
 			{
 				if (!seaLOD)
 				{
